The backend's local control pipe serves only one client at a time. A launcher that connects and then stalls, or never sends its command, keeps the only pipe instance for up to three seconds. Every other caller waits behind it, including the launcher's own status polls and a "stop" request. The control channel should accept several clients at once, so one slow or silent connection cannot hold up the rest. The command set, the reply format and the logging must stay as they are, and engine commands must still run one at a time.

Today the control loop creates a `NamedPipeServerStream` with a maximum of one instance. It waits for a connection, then waits up to 3000 ms for the client's single read. Only after replying, or giving up, does it dispose the pipe and go round to create the next one. The whole exchange with one client runs on the loop's own thread, so the loop cannot listen while it is serving. With a single allowed instance, no second client can connect until the first pipe is gone.

Here is an example. Client A connects and sends nothing, and client B connects 100 ms later to send "status". With the current lines B cannot reach a listening instance until A's `read.Wait(3000)` has timed out. Only then does the `continue` dispose the pipe and the next pass create a new one. So B waits close to three seconds for a reply that costs almost nothing to build. After the change, A's connection moves to its own task right away and the loop creates another instance at once. B gets its status reply immediately, and A's handler gives up on its own when its 3000 ms expire.

The code suggests an easy fix: just shorten the 3000 ms read timeout. That only narrows the window and does not remove it. It would also cut off legitimate clients that are slow to write. Another idea is to raise the instance count and leave the loop as it is. That does nothing, because the loop thread is still busy with the first client and never creates the second instance. The real cause is that accepting and serving happen on the same thread. So I split them. The accept loop only listens and hands each connected pipe to a task. A new `Serve` method does what the body of the old loop did after the connection arrived.

The number of simultaneous instances needs a bound. If I passed `NamedPipeServerStream.MaxAllowedServerInstances`, a misbehaving local client could open connections without limit and pile up tasks. I add a small private constant, `ControlInstances`, set to 4, and use it as `maxNumberOfServerInstances`. With a cap there is one trap. Once every instance is connected, the constructor would throw an IOException and the loop would spin on it, logging an error on every pass. To avoid that, I count instances with a local `SemaphoreSlim` that starts at `ControlInstances`. The loop takes a slot before it creates a pipe, and `slots.Wait(250)` lets it recheck cancellation at the same 250 ms pace as the connection wait. The handler task releases the slot in a `finally`, next to disposing the client pipe. I do not dispose the semaphore itself. Handlers may still release it after the loop has returned, and a `SemaphoreSlim` whose wait handle is never touched does not need disposal.

Who owns the pipe needs care, because it is no longer a `using` block. I keep a `handedOff` flag. If the constructor throws, if the connection wait faults, or if cancellation makes the loop return while it is still listening, the `finally` disposes the pipe (when there is one) and gives the slot back. Once `Task.Run` has been scheduled, the flag is set and the task becomes the owner. Returning from inside the `try` still runs that `finally`, so a pending wait on shutdown ends the same way as before, by disposing the listening instance.

Concurrency on the engine side is the other thing to handle. Before, `PrepareUpdate` and `ResumeOperations` could never overlap, simply because only one client was ever served. I don't want a "resume" to land in the middle of a "prepare-update" now that two handlers can run together. I add a static `CommandGate` lock. The reply snapshot (`server.Running`, `engine.ActiveOperations`) and the engine call are built inside it. The read and the write stay outside, so a slow client still never blocks another. A status reply therefore never shows a half-applied state. A status poll that arrives during a long prepare waits for it, the same as today.

The behaviour of each command stays the same. "prepare-update" still sets `Ok` and `Prepared` from the engine and `Error` from its reason. "resume" still replies Ok. Unknown text still gets Ok=false with the same message. Status polls are still left out of the log. The reply is still written and flushed before "stop" is acted on. The one difference for "stop" is that the handler now cancels the source without also breaking the loop. The accept loop then notices the cancellation within 250 ms, either while waiting for a slot or while waiting for a connection, and returns. A client that sends nothing within 3000 ms still gets no reply; its handler returns and its pipe is disposed.

Exceptions inside a handler are caught and logged in that handler, under the same "backend.control" event and with the same "unless stopping" condition, so a broken client can't fault an unobserved task silently. A "stop" handler that runs after `Run` has disposed the source could throw from `Cancel`. That case ends up in the same catch, and since cancellation was already requested, nothing is logged.

Several comments become false and need fixing. The file header says the control loop answers one command per connection as a single background task. The note in `Run` says the task ends "after it handles a stop command". The `Control` summary says it serves one client at a time with a single-instance pipe. I rewrite each of these to describe the split between the listening loop and the per-connection handlers, and I give `Serve` its own summary that keeps the old wording about the 128-byte read and the JSON reply. The caller that passes the pipe name and parent id into `Run` needs nothing new. The signatures of `Run` and `ControlSecurity` stay as they are, and the security rules applied to every instance are the same three.

A test should pin down four things. It should hold one connection open without writing and check that a second client's "status" is answered well before 3000 ms. It should open `ControlInstances` silent connections and check that one more client only connects after a slot frees up. It should check that "stop" still returns the full reply before the host shuts down. And it should check that a "resume" sent during a slow "prepare-update" is only applied after the prepare call has returned.

@@ -1,8 +1,9 @@
 /*
  * Runs the backend process: it starts the web server, writes a process stamp under .updates, and
- * then blocks until a shared cancellation source fires. Two background tasks can fire that source.
- * One is a named-pipe control loop that answers one short command per connection. The other is a
- * watcher that polls the parent process every second. After cancellation the server is stopped,
+ * then blocks until a shared cancellation source fires. Two background paths can fire that source.
+ * One is a named-pipe control loop that hands each connection to its own task, so several clients
+ * are answered at once, one short command per connection. The other is a watcher that polls the
+ * parent process every second. After cancellation the server is stopped,
  * the stamp file is deleted and a stop event is logged. Pipe access is granted only to the current
  * user, LocalSystem and Administrators.
  */
@@ -19,6 +20,11 @@
 
 namespace AlleRel {
     internal static class BackendHost {
+        // Upper bound on control pipe instances, listening or connected, that exist at once.
+        private const int ControlInstances=4;
+        // Engine commands and the state reported with them run one at a time, as they did when
+        // only one client could be served.
+        private static readonly object CommandGate=new object();
         /// <summary>
         /// Returns 0 after a normal stop. If the parent process id does not exist when first
         /// polled, the backend shuts down about a second after starting.
@@ -35,8 +41,8 @@
                 // the same pid.
                 var stamp=ProcessStamp.Current(); var stampPath=LocalFiles.In(root, ".updates/backend-process.json");
                 LocalFiles.Write(stampPath, new BackendStamp { Pid=stamp.Pid, StartedUtcTicks=stamp.StartedUtcTicks, Pipe=pipe, Port=port, Lan=lan, Version=Program.Version });
-                // This task is not awaited. It ends when stop is requested or after it handles a
-                // "stop" command.
+                // This task is not awaited. It ends when stop is requested, which a "stop" command
+                // also does; connections it has already handed off finish on their own tasks.
                 Task.Run(() => Control(pipe, port, server, engine, stop, log));
                 // GetProcessById throws ArgumentException when no such process exists, and that is
                 // treated like the parent exiting. The loop also ends when another path cancels
@@ -51,45 +57,64 @@
             }
         }
         /// <summary>
-        /// Serves one client at a time. Each pass creates a single-instance pipe and checks for
-        /// cancellation every 250 ms while waiting for a connection. It then reads one command of
-        /// up to 128 bytes, writes a JSON BackendReply and disposes the pipe. An exception is
-        /// logged unless stopping, and the loop goes on.
+        /// Keeps one pipe instance listening and hands each connected client to its own task, so
+        /// a slow client no longer holds up the next one. At most ControlInstances instances exist
+        /// at once; while all are taken, and while waiting for a connection, the loop checks for
+        /// cancellation every 250 ms. An exception is logged unless stopping, and the loop goes on.
         /// </summary>
         private static void Control(string name, int port, WebServer server, ServiceEngine engine, CancellationTokenSource stop, DiagnosticLog log) {
             var security=ControlSecurity();
+            // One slot per pipe instance. Handlers release theirs after disposing the pipe.
+            var slots=new SemaphoreSlim(ControlInstances);
             while(!stop.IsCancellationRequested) {
+                if(!slots.Wait(250)) continue;
+                NamedPipeServerStream pipe=null; bool handedOff=false;
                 try {
-                    using(var pipe=new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 4096, 4096, security)) {
-                        var connection=Task.Factory.FromAsync(pipe.BeginWaitForConnection, pipe.EndWaitForConnection, null);
-                        // Returning disposes the pipe, which ends the pending connection wait.
-                        while(!connection.Wait(250)) { if(stop.IsCancellationRequested) return; }
-                        var buffer=new byte[128]; var read=pipe.ReadAsync(buffer, 0, buffer.Length);
-                        // A client that sends nothing within 3 seconds gets no reply. Continue
-                        // disposes this pipe and waits for a new client.
-                        if(!read.Wait(3000)) continue;
-                        // Only the bytes from a single read form the command. Trimming removes
-                        // surrounding whitespace such as a trailing newline.
-                        string command=Encoding.UTF8.GetString(buffer,0,read.Result).Trim();
-                        // The reply starts as success with the current state, so "status" and
-                        // "stop" return it unchanged.
-                        var reply=new BackendReply { Ok=true, Running=server.Running, Port=port, Version=Program.Version, ActiveOperations=engine.ActiveOperations };
-                        // For prepare-update, Ok follows the engine's result and Error carries its
-                        // reason. A "resume" always replies Ok, and any other unknown text replies
-                        // Ok=false.
-                        if(command=="prepare-update") { string why; reply.Prepared=engine.PrepareUpdate(out why); reply.Ok=reply.Prepared; reply.Error=why; }
-                        else if(command=="resume") engine.ResumeOperations();
-                        else if(command!="status" && command!="stop") { reply.Ok=false; reply.Error="Неизвестная локальная команда"; }
-                        // The reply is flushed before stop is acted on, so a "stop" client still
-                        // receives the final state.
-                        byte[] response=Encoding.UTF8.GetBytes(LocalFiles.Json.Serialize(reply)); pipe.Write(response,0,response.Length); pipe.Flush();
-                        // Status polls are left out of the log. Every other command is logged with
-                        // its outcome.
-                        if(command!="status") log.Write(new ActionContext { Source="launcher" }, "backend.control", reply.Ok ? "success" : "error", new { command=command, error=reply.Error });
-                        if(command=="stop") { stop.Cancel(); break; }
-                    }
+                    pipe=new NamedPipeServerStream(name, PipeDirection.InOut, ControlInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 4096, 4096, security);
+                    var connection=Task.Factory.FromAsync(pipe.BeginWaitForConnection, pipe.EndWaitForConnection, null);
+                    // Returning disposes the pipe in finally, which ends the pending connection wait.
+                    while(!connection.Wait(250)) { if(stop.IsCancellationRequested) return; }
+                    var client=pipe;
+                    Task.Run(() => { try { Serve(client, port, server, engine, stop, log); } finally { client.Dispose(); slots.Release(); } });
+                    handedOff=true;
                 } catch(Exception exception) { if(!stop.IsCancellationRequested) log.Write(new ActionContext { Source="backend" }, "backend.control", "error", new { error=exception.Message }); }
+                finally { if(!handedOff) { if(pipe!=null) pipe.Dispose(); slots.Release(); } }
             }
+        }
+
+        /// <summary>
+        /// Answers one connected client: reads one command of up to 128 bytes and writes a JSON
+        /// BackendReply. The caller disposes the pipe. An exception is logged unless stopping.
+        /// </summary>
+        private static void Serve(NamedPipeServerStream pipe, int port, WebServer server, ServiceEngine engine, CancellationTokenSource stop, DiagnosticLog log) {
+            try {
+                var buffer=new byte[128]; var read=pipe.ReadAsync(buffer, 0, buffer.Length);
+                // A client that sends nothing within 3 seconds gets no reply. Only this handler
+                // waits; other clients are served meanwhile.
+                if(!read.Wait(3000)) return;
+                // Only the bytes from a single read form the command. Trimming removes
+                // surrounding whitespace such as a trailing newline.
+                string command=Encoding.UTF8.GetString(buffer,0,read.Result).Trim();
+                BackendReply reply;
+                lock(CommandGate) {
+                    // The reply starts as success with the current state, so "status" and
+                    // "stop" return it unchanged.
+                    reply=new BackendReply { Ok=true, Running=server.Running, Port=port, Version=Program.Version, ActiveOperations=engine.ActiveOperations };
+                    // For prepare-update, Ok follows the engine's result and Error carries its
+                    // reason. A "resume" always replies Ok, and any other unknown text replies
+                    // Ok=false.
+                    if(command=="prepare-update") { string why; reply.Prepared=engine.PrepareUpdate(out why); reply.Ok=reply.Prepared; reply.Error=why; }
+                    else if(command=="resume") engine.ResumeOperations();
+                    else if(command!="status" && command!="stop") { reply.Ok=false; reply.Error="Неизвестная локальная команда"; }
+                }
+                // The reply is flushed before stop is acted on, so a "stop" client still
+                // receives the final state.
+                byte[] response=Encoding.UTF8.GetBytes(LocalFiles.Json.Serialize(reply)); pipe.Write(response,0,response.Length); pipe.Flush();
+                // Status polls are left out of the log. Every other command is logged with
+                // its outcome.
+                if(command!="status") log.Write(new ActionContext { Source="launcher" }, "backend.control", reply.Ok ? "success" : "error", new { command=command, error=reply.Error });
+                if(command=="stop") stop.Cancel();
+            } catch(Exception exception) { if(!stop.IsCancellationRequested) log.Write(new ActionContext { Source="backend" }, "backend.control", "error", new { error=exception.Message }); }
         }
 
         /// <summary>
